The status and progress contracts only declare raw steps. IProgressReporter2 exposes Begin, SetProgress, Complete and Cancel, but nothing ensures a run that fails or is cancelled ends with Cancel rather than staying begun. IStatusReporter can only be polled through IsCancelled, so it does not fit code built on CancellationToken. Nothing lets progress published by an IProgressReporter2 reach an IStatusReporter. Callers should be able to run work inside a progress operation that always finishes in a defined state, check status cancellation the usual .NET way, and forward progress levels to a status reporter.

Today the progress contract is five loose members: an observable of doubles plus four Task-returning steps. Nothing in the declarations says which order they belong in or what must follow a failure. Every caller has to write the same sequence by hand: await Begin, do the work while awaiting SetProgress, then await Complete on success or Cancel otherwise. The water view model, for example, awaits Begin, Complete and Cancel on its feature service as separate calls. When work between Begin and Complete throws, the sequence simply stops unless that caller wrapped it in its own try block, and the reporter stays begun.

The status contract has a related gap. IStatusReporter is polled: IsCancelled returns a bool, and the progress service does exactly that, returning early when its view model says it was cancelled. Code written against CancellationToken expects an OperationCanceledException to unwind it, and an IStatusReporter cannot take part in that without each caller turning the bool into an exception. Setting a label and a level together also takes two calls in a row, and there is no IProgress<double> to hand to an API that reports numbers.

The third gap is between the two reporters. IProgressReporter2 publishes its level through ObserveProgress, and IStatusReporter accepts one through SetLevel, but nothing connects them. A caller that wants one to feed the other has to write its own observer.

I want all three fixed without touching the interfaces. Adding members to them would break every implementation in the program: SyncedValueHolder, RenderBufferSet, the ribbon view model and the rest each implement contracts declared here. Default interface members would avoid that, but the code base also has .NET Framework traits, such as [SecurityCritical] on the CngKey getter, so I cannot rely on runtime support for them. Extension methods in static classes beside the interfaces give callers the new behaviour while every implementer stays exactly as it is.

For the progress side, the main helper is a RunAsync extension on IProgressReporter2. It awaits Begin, throws at once if the token is already cancelled, and passes the work two things: a Func<double, Task> that is the reporter's own SetProgress, and the token. If the work finishes, RunAsync awaits Complete. If anything escapes the work, including OperationCanceledException, it awaits Cancel and rethrows the original exception with a bare throw, so the stack trace is kept. Complete sits after the try block rather than inside it, so a Complete that itself throws is not followed by a Cancel on an operation that has already been ended.

I pass a Func<double, Task> instead of an IProgress<double> on purpose. SetProgress returns a Task, and IProgress.Report is void, so wrapping one in the other would either drop that task or block on it. A failing SetProgress would then go unseen or a UI thread could deadlock. The nested-delegate shape also follows what IRetryRunner.RunWithRetry already does, handing a Func into the action.

RunAsync has a generic form that returns the work's result and a non-generic form that delegates to it. The lambda the caller writes picks between them the same way Task.Run does. A lambda that returns a value converts only to the Task<T> delegate, and one that returns nothing converts only to the Task delegate, so the two overloads do not clash.

I leave out ConfigureAwait(false). ReportHandler uses it, but that is network code. The progress reporters are consumed by WPF view models, and an implementation of Begin or Complete may touch bound state, so the continuations should stay on the caller's context, the way the view model's plain awaits do today.

One edge case stays open: if Cancel itself throws inside the failure path, its exception is what propagates and the original is lost. I accept that rather than swallow a failure from the reporter. It is a reporter fault either way, and hiding it would be worse. A test should pin this down so it is a known choice.

To connect the reporters, a MirrorTo extension subscribes to ObserveProgress with a small private observer class. That observer forwards each OnNext value to SetLevel unchanged and ignores OnError and OnCompleted. The file does not import a reactive library, so I implement IObserver<double> directly rather than use a lambda Subscribe overload from elsewhere. MirrorTo returns the subscription, so whoever starts the mirroring decides when it stops, the same ownership rule the file already states for INativeHandleHolder. I do not rescale values: nothing here fixes a range for either SetLevel or the observed doubles, so passing them through is the only honest choice.

On the status side, the public StatusReporterExtensions class gets three helpers. ThrowIfCancelled takes an optional token and checks it first, then checks IsCancelled, and throws an OperationCanceledException that carries the token. Report sets the label and then the level, so a bound display never shows a new level beside an old label. AsProgress returns an IProgress<double> that calls SetLevel synchronously. I deliberately avoid Progress<T>, which captures the current synchronization context and posts every report, so values could arrive late or out of order compared with the caller's other SetLabel calls. Because IStatusReporter is public, I make this class public too. The progress helpers stay internal like their interface.

Take a work delegate that reports 0.5 and then throws InvalidOperationException. Today, written by hand without a try block, the reporter sees Begin and SetProgress(0.5) and nothing else, and it stays begun. Through RunAsync it sees Begin, SetProgress(0.5) and then Cancel, and the caller still receives the same InvalidOperationException. With a token that is already cancelled when RunAsync is called, the reporter sees Begin and then Cancel, the work delegate is never invoked, and the caller gets an OperationCanceledException. For the status side, a reporter whose IsCancelled returns true makes ThrowIfCancelled() throw OperationCanceledException whose token is CancellationToken.None, while a reporter that returns false and a live token make it return silently.

Alongside the helpers, I document the lifecycle on the IProgressReporter2 members and the polling meaning of IsCancelled, so the contract stated in the declarations matches what the helpers enforce. The header comment has to change as well, because it says only IKeyCodec and IStatusReporter are public. Tests should record, on a fake reporter, the exact call order for success, for failure and for pre-cancellation. They should check that MirrorTo forwards values until the subscription is disposed and none after, and that Report calls SetLabel before SetLevel.

@@ -2,8 +2,10 @@
  * Declares small service contracts: a byte transform, a retry runner, lookups by id or by index,
  * and loaders and processors that return ApiResponse under a CancellationToken. The rest cover
  * enable switches, observable flags, a signing key provider, status and progress reporting,
- * dynamic member access, type-name binding and connection state. IKeyCodec and IStatusReporter are
- * public; the rest are internal.
+ * dynamic member access, type-name binding and connection state. Extension helpers run work inside a
+ * progress operation that always ends in Complete or Cancel, turn status cancellation into
+ * OperationCanceledException and forward progress levels to a status reporter. IKeyCodec,
+ * IStatusReporter and its helpers are public; the rest are internal.
  */
 using System;
 using System.Collections.Generic;
@@ -155,11 +157,68 @@
 
 public interface IStatusReporter
 {
+    /// <summary>
+    /// Polled by long-running work; once it returns true the work is expected to stop at its next
+    /// convenient point.
+    /// </summary>
     bool IsCancelled();
 
     void SetLevel(double level);
 
     void SetLabel(string label);
+}
+
+/// <summary>
+/// Lets work written against CancellationToken and IProgress&lt;double&gt; report through an
+/// IStatusReporter.
+/// </summary>
+public static class StatusReporterExtensions
+{
+    /// <summary>
+    /// Throws OperationCanceledException when the token is cancelled or the reporter says it was
+    /// cancelled; the token is checked first and is carried by the exception in both cases.
+    /// </summary>
+    public static void ThrowIfCancelled(this IStatusReporter reporter, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        if (reporter.IsCancelled())
+        {
+            throw new OperationCanceledException(cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Sets the label before the level, so a display never shows the new level with the old label.
+    /// </summary>
+    public static void Report(this IStatusReporter reporter, double level, string label)
+    {
+        reporter.SetLabel(label);
+        reporter.SetLevel(level);
+    }
+
+    /// <summary>
+    /// Each Report call goes straight to SetLevel on the calling thread; nothing is posted to a
+    /// synchronization context.
+    /// </summary>
+    public static IProgress<double> AsProgress(this IStatusReporter reporter)
+    {
+        return new LevelProgress(reporter);
+    }
+
+    private sealed class LevelProgress : IProgress<double>
+    {
+        private readonly IStatusReporter _reporter;
+
+        public LevelProgress(IStatusReporter reporter)
+        {
+            _reporter = reporter;
+        }
+
+        public void Report(double value)
+        {
+            _reporter.SetLevel(value);
+        }
+    }
 }
 
 internal interface IDynamicMemberAccess
@@ -185,6 +244,9 @@
     nint GetHandle();
 }
 
+/// <summary>
+/// One operation runs Begin, any number of SetProgress calls, then exactly one of Complete or Cancel.
+/// </summary>
 internal interface IProgressReporter2
 {
     IObservable<double> ObserveProgress();
@@ -193,9 +255,83 @@
 
     Task SetProgress(double progress);
 
+    /// <summary>
+    /// Ends an operation that finished its work.
+    /// </summary>
     Task Complete();
 
+    /// <summary>
+    /// Ends an operation that was cancelled or failed.
+    /// </summary>
     Task Cancel();
+}
+
+internal static class ProgressReporterExtensions
+{
+    /// <summary>
+    /// Runs the work between Begin and Complete. If the work throws, including through cancellation,
+    /// Cancel is awaited and the original exception is rethrown; an exception from Cancel itself
+    /// replaces it. The work receives SetProgress as its progress callback.
+    /// </summary>
+    public static async Task<T> RunAsync<T>(this IProgressReporter2 reporter, Func<Func<double, Task>, CancellationToken, Task<T>> work, CancellationToken cancellationToken)
+    {
+        await reporter.Begin();
+        T result;
+        try
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            result = await work(reporter.SetProgress, cancellationToken);
+        }
+        catch
+        {
+            await reporter.Cancel();
+            throw;
+        }
+
+        await reporter.Complete();
+        return result;
+    }
+
+    public static Task RunAsync(this IProgressReporter2 reporter, Func<Func<double, Task>, CancellationToken, Task> work, CancellationToken cancellationToken)
+    {
+        return reporter.RunAsync<bool>(async (report, token) =>
+        {
+            await work(report, token);
+            return true;
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Forwards every observed progress value to SetLevel unchanged until the returned subscription
+    /// is disposed; errors and completion of the progress stream are not forwarded.
+    /// </summary>
+    public static IDisposable MirrorTo(this IProgressReporter2 reporter, IStatusReporter status)
+    {
+        return reporter.ObserveProgress().Subscribe(new LevelObserver(status));
+    }
+
+    private sealed class LevelObserver : IObserver<double>
+    {
+        private readonly IStatusReporter _status;
+
+        public LevelObserver(IStatusReporter status)
+        {
+            _status = status;
+        }
+
+        public void OnNext(double value)
+        {
+            _status.SetLevel(value);
+        }
+
+        public void OnError(Exception error)
+        {
+        }
+
+        public void OnCompleted()
+        {
+        }
+    }
 }
 
 internal interface ITypeNameBinder
